The project activity reports, both the all-projects one and the single-project one, do not follow the order in which things happened. The time shown for a document is whichever history row came back last, so it can be earlier than the real last change. The users appear in equally arbitrary order, and so do the documents.

Each item should show its latest activity time and name its users in order of first activity. Added and edited documents should be listed most recently active first, with ties by name. Labels, counts and time formats must stay as they are in each report.

Both methods reduce a group of history rows to one ProjectReportItem, and both take the time from `e.Last()`. That only means "latest" if the rows inside the group are in time order. Nothing in either loop sorts them, and the single-project query goes from its projection straight into `GroupBy` without any ordering. The last row is therefore just the last one the database happened to return.

The user list has the same cause. It is built from `Distinct()` over the group, and in memory that keeps the first occurrence of each email. The result looks like a sequence of people, but the sequence is that of the returned rows. The documents are also added to `DocumentsAdded` and `DocumentsEdited` in the order in which the groups arrive.

Take a document with three updates, returned as 11:30 by b, 09:00 by a and 10:15 by a. Today the item reads "3 Edits" with users "b, a" and the time 10:15, although the last change was at 11:30. With the rows sorted first, the item still reads "3 Edits", but the users become "a, b" and the time becomes 11:30.

A second example shows the list order. Suppose one document was last edited at 09:00 and another at 16:00, and the 09:00 group arrives first. Today the 09:00 document leads `DocumentsEdited`. After the change the 16:00 document leads, because the groups are sorted by their latest row in descending order before the items are added. Putting the newest first suits an activity report, since the most recent work is what a reader probably looks for first.

I considered taking the maximum timestamp of each group instead of sorting. That would correct the time, but the users would stay in arbitrary order and I would need a second mechanism for them. Sorting each group once, oldest first, answers both questions: the last row carries the latest time, and `Distinct()` then yields users by first activity.

Putting an `OrderBy` into the query before the grouping looks tempting but is not dependable. The provider translates the whole expression to SQL, and ordering applied before a grouping is not guaranteed to survive it. Sorting the rows of each group in memory states the requirement where it is used. The window is short and every matching row is already loaded, so the extra sort should cost little.

The single-project method has an additional obstacle: its projection keeps only `p.Timestamp.ToString()`. Sorting that text is only correct if the text format happens to sort chronologically, and the format comes from the database conversion. I therefore carry the raw `Timestamp` beside `Time` in the projection and sort on the raw value. `Time` remains the text shown to the reader.

I could drop the database-side string and format the timestamp in C#, as the multi-project method does. The two reports might then agree on format, but the single-project text could change for anyone who displays or reads it. The need here is the right row, not a different format, so each method keeps its present conversion.

Since both loops need the same repair, this is a good moment to remove the duplication between them. The joining of emails, the "Edit"/"Edits" wording and the creation of the item are almost identical today. I move them into one private helper that receives the document name, whether the group is an insert, the insert label, the users and the time. The label has to be a parameter because one report says "Added" and the other says "Added by".

The sorting itself stays in each method. The rows are anonymous types with different members, and one method sorts on `Time` while the other sorts on `Timestamp`. Sharing that step would need a named row type or selector arguments, which is more machinery than the few LINQ calls it would replace. The choice between the added and edited lists also stays in the callers, so the helper only builds an item and touches no report.

The helper gets one email per history row, in time order and before duplicates are removed. Its count is therefore the number of edits, just as `e.Count()` is today. One row still gives "1 Edit" and three rows by the same person still give "3 Edits" with a single email. `string.Join` over the distinct emails produces the same separator as the `StringBuilder` loop, and a null email still comes out as empty text. Once that loop is gone, neither method uses `StringBuilder`, so the `System.Text` import can go as well.

Ties need a decision. Several documents can share the same latest timestamp, for example after a bulk upload, so I break ties between documents by name. If two rows inside one group have exactly the same timestamp, the stable sort keeps their returned order. The displayed time is the same whichever of them comes last, and only the order of two users acting at the same instant stays undefined. I accept that.

In the single-project method I end the query with `ToList()`, so that the sorting clearly runs on loaded groups rather than being handed to the provider. Calls such as `Last()` on a list inside a projection are not something I want translated to SQL. The grouping by action and document stays in the query, so the database's rules for comparing names still decide which rows belong together. The comment that says the query waits for the `foreach` becomes wrong and has to change, and so does the class summary that speaks of "both methods".

A test should feed rows in deliberately shuffled time order to both methods. It should check the latest time, the users by first activity, and the newest-first order of both lists. It should also pin the two insert labels, the singular and plural edit labels, a repeated user, and two documents with equal latest times. A document that is both added and edited in the window should still appear in both lists. The conversion of `Timestamp` to text in the single-project query depends on the provider, so that part is best checked against the real database.

@@ -3,6 +3,8 @@
  * take history rows of non-folder project items that are stamped in [start, end) and are inserts
  * or updates. They group those rows by operation and document name, and each group becomes one
  * ProjectReportItem holding the distinct user emails, an action label and a time string.
+ * Users are named in order of first activity, the time is that of the latest row, and items are
+ * listed by that latest activity, newest first.
  * GetDailyProjectReports also groups by project and returns entries keyed by ProjectID, while
  * GetDailyProjectReport covers one project looked up by ID. Both only read through the supplied
  * StudioDbContext.
@@ -11,18 +13,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Mirilix.Studio.Data
 {
     /// <summary>
-    /// Holds no state; both methods are static and depend only on their arguments and the context.
+    /// Holds no state; all methods are static and depend only on their arguments and the context.
     /// </summary>
     public class ProjectDailyReportBuilder
     {
         #region Public Functions
 
-        //Builds reports for all projects with document activity in the timeframe
+        //Builds reports for all projects with document activity in the timeframe.
+        //Within each project the most recently active documents come first.
         public static Dictionary<int, ProjectDailyReportEntry> GetDailyProjectReports(StudioDbContext dbContext, DateTime start, DateTime end)
         {
             // Keyed by ProjectID; a project with no matching history in the window gets no entry,
@@ -62,30 +64,24 @@
                 projReport.DocumentsAdded = new List<ProjectReportItem>();
                 projReport.DocumentsEdited = new List<ProjectReportItem>();
 
-                foreach (var e in report.Events)
+                // The database returns rows in no particular order. Sort each group oldest first,
+                // so its last row is the latest activity, then list the groups by that activity,
+                // newest first. A group always holds at least one row, so Last() has a value.
+                var documents = report.Events
+                    .Select(g => new { g.Key, Rows = g.OrderBy(r => r.Time).ToList() })
+                    .OrderByDescending(d => d.Rows.Last().Time)
+                    .ThenBy(d => d.Key.Document);
+
+                foreach (var e in documents)
                 {
-                    // A group always holds at least one row, so First() below has a value; emails
-                    // are joined in first-seen order, e.g. a, b, a gives "a, b".
-                    StringBuilder users = new StringBuilder();
-                    var userlist = e.Select(u => u.User).Distinct();
-                    users.Append(userlist.First());
-                    foreach(var user in userlist.Skip(1))
-                    {
-                        users.Append(", " + user);
-                    }
-                    // Inserts are labelled "Added", and updates are labelled with the group's row
-                    // count, e.g. 1 row gives "1 Edit" and 3 rows give "3 Edits". Each group is
-                    // one document and one action, so a document both added and edited in the
-                    // window appears in both lists.
-                    string action = e.Key.Action == 0 ? "Added" : e.Count().ToString() + " Edit" + (e.Count() == 1 ? "" : "s");
-                    // The time shown is taken from the last row of the group.
-                    var reportItem = new ProjectReportItem
-                    {
-                        Action = action,
-                        Document = e.Key.Document,
-                        Time = e.Last().Time.ToString(),
-                        User = users.ToString()
-                    };
+                    // Each group is one document and one action, so a document both added and
+                    // edited in the window appears in both lists.
+                    var reportItem = CreateReportItem(
+                        e.Key.Document,
+                        e.Key.Action == 0,
+                        "Added",
+                        e.Rows.Select(r => r.User).ToList(),
+                        e.Rows.Last().Time.ToString());
 
                     if(e.Key.Action == 0)
                     {
@@ -102,7 +98,8 @@
                 return reports;
         }
 
-        //Build a report for a specicific project
+        //Build a report for a specific project.
+        //The most recently active documents come first, as in GetDailyProjectReports.
         public static ProjectDailyReportEntry GetDailyProjectReport(StudioDbContext dbContext, int ProjectID, DateTime start, DateTime end)
         {
             // First throws InvalidOperationException when no project has this ID or the matching
@@ -116,9 +113,9 @@
                 DocumentsEdited = new List<ProjectReportItem>()
             };
 
-            // Same filter as GetDailyProjectReports but limited to this project's items, with the
-            // timestamp turned into a string inside the projection; the query is not run until the
-            // foreach below enumerates it.
+            // Same filter as GetDailyProjectReports but limited to this project's items. The
+            // projection carries the timestamp twice: as a value to sort by, and as the string
+            // shown in the report. ToList runs the query, so the sorting below is in memory.
             var events = (dbContext.ProjectItems
                .Where(pi => pi.ProjectID == ProjectID && pi.IsFolder == false)
                .SelectMany(pi => pi.ProjectItemHistories)
@@ -128,30 +125,28 @@
                    Document = p.ProjectItem.Name,
                    Action = p.OperationType,
                    User = p.User.Email,
+                   Timestamp = p.Timestamp,
                    Time = p.Timestamp.ToString()
                })
                .GroupBy(k => new { k.Action, k.Document })
-            );
+            ).ToList();
 
-            foreach (var e in events)
+            // Same ordering as GetDailyProjectReports, but on Timestamp because Time is text here
+            // and need not sort chronologically.
+            var documents = events
+                .Select(g => new { g.Key, Rows = g.OrderBy(r => r.Timestamp).ToList() })
+                .OrderByDescending(d => d.Rows.Last().Timestamp)
+                .ThenBy(d => d.Key.Document);
+
+            foreach (var e in documents)
             {
-                StringBuilder users = new StringBuilder();
-                var userlist = e.Select(u => u.User).Distinct();
-                users.Append(userlist.First());
-                foreach (var user in userlist.Skip(1))
-                {
-                    users.Append(", " + user);
-                }
-                // Labels match the multi-project method except that inserts read "Added by"; e.g.
-                // an edit group of 2 rows gives "2 Edits".
-                string action = e.Key.Action == 0 ? "Added by" : e.Count().ToString() + " Edit" + (e.Count() == 1 ? "" : "s");
-                var reportItem = new ProjectReportItem
-                {
-                    Action = action,
-                    Document = e.Key.Document,
-                    Time = e.Last().Time.ToString(),
-                    User = users.ToString()
-                };
+                // Labels match the multi-project method except that inserts read "Added by".
+                var reportItem = CreateReportItem(
+                    e.Key.Document,
+                    e.Key.Action == 0,
+                    "Added by",
+                    e.Rows.Select(r => r.User).ToList(),
+                    e.Rows.Last().Time);
 
                 if (e.Key.Action == 0)
                 {
@@ -167,5 +162,24 @@
             return retReport;
         }
         #endregion
+
+        #region Private Functions
+
+        // Builds the item for one document and one action. The users list holds one email per
+        // history row, oldest row first, so its length is the number of edits and repeated emails
+        // are expected; they are joined in order of first activity, e.g. a, b, a gives "a, b".
+        private static ProjectReportItem CreateReportItem(string document, bool isInsert, string insertLabel, List<string> users, string latestTime)
+        {
+            // Updates are labelled with the row count, e.g. "1 Edit" or "3 Edits".
+            string action = isInsert ? insertLabel : users.Count.ToString() + " Edit" + (users.Count == 1 ? "" : "s");
+            return new ProjectReportItem
+            {
+                Action = action,
+                Document = document,
+                Time = latestTime,
+                User = string.Join(", ", users.Distinct())
+            };
+        }
+        #endregion
     }
 }
